The main acquisition panel offers five mutually exclusive stop-condition layouts (general, TD, TG, heartbeat count and whole), but the model treats them as five unrelated flags. Every caller that switches the stop condition has to set all five visibilities by hand. Forgetting one leaves two stop-condition areas on screen at once, and nothing can tell which variant is currently showing. I want the model to let a caller choose a single stop-condition variant, with the other four hidden automatically, and to report which one is active. The existing per-flag properties must keep working exactly as they do now.

Right now the model is five stop-condition `Visibility` backing fields plus a few unrelated ones. Each property's setter stores the value and raises `OnPropertyChanged` with its own name. The file header says so directly: nothing links the flags, so callers set each one themselves. For CT, ECG, the sequence-only layout and the starting angle that is correct, because those areas really are independent. The stop-condition areas are different. `StopConditionGeneralVisibility`, `StopConditionTDVisibility`, `StopConditionTGVisibility`, `StopConditionBeatsVisibility` and `StopConditionWholeVisibility` describe alternative ways of ending one acquisition, so in practice exactly one of them should be shown.

Because the model does not express that, every switch costs a caller five assignments. The chance of missing one is real, and so is the chance of two callers disagreeing on whether a hidden area is `Hidden` or `Collapsed`. The initial state makes it worse. The backing fields are never initialised, and `Visibility.Visible` is the zero value, so a freshly constructed model shows all five stop-condition areas at once until someone intervenes.

My plan is to add a small enum naming the five variants and one nullable property, `ActiveStopCondition`, that covers both directions. Writing a variant makes that variant's flag `Visible` and sets the other four to `Collapsed`. Writing null collapses all five. Reading returns the variant whose flag is the only `Visible` one among the five, or null when none or several are visible. A nullable property is better than a separate "show only" method because a view or view model can bind to it directly, and the getter gives an honest answer for any combination the individual setters may have produced.

I thought about making the enum the stored source of truth and computing the five visibilities from it. That would change what the existing properties return after a caller sets them individually, and those properties are the public surface the views bind to today. Keeping the five backing fields authoritative and deriving `ActiveStopCondition` from them means every current caller behaves exactly as before. The new property is purely additive.

The setter goes through the public properties, not the fields. That way each flag raises its own change notification just as if a caller had set it, and bound controls update without any extra code. I use `Collapsed` rather than `Hidden` for the non-chosen variants so the panel closes up around the one that stays. I compare with `value == StopConditionKind.General` and so on. With a nullable left side, a null value compares false for every variant, so null collapses all five without a special branch.

The derived property needs its own notification. Otherwise a binding to `ActiveStopCondition` goes stale when someone sets one of the old properties directly. So each of the five stop-condition setters also raises `OnPropertyChanged("ActiveStopCondition")`, right after its existing notification. The existing notification and its order stay exactly as they are, so anyone listening for, say, `StopConditionTDVisibility` sees no difference.

One consequence is that assigning `ActiveStopCondition` raises the `ActiveStopCondition` notification five times, once per underlying setter. Within a single assignment the getter may briefly report an intermediate state; for example, if TD was active and TG is being selected, after the General and TD flags are collapsed no flag is visible yet, so it reports null. The final notification always reflects the finished state, and WPF bindings just re-read the value, so I accept the repeats. Collapsing them would mean bypassing the public setters and duplicating their notification logic.

The getter walks the five fields in the order their properties are declared and counts how many are `Visible`, remembering the last match. If the count is exactly one, it returns that variant; otherwise it returns null. A flag set to `Hidden` counts as not visible, which matches what the user sees. Returning null in the several-visible case is deliberate: guessing one of them would hide the fact that the panel is in an inconsistent state.

Two examples. On a fresh model, all five fields are `Visible`, so `ActiveStopCondition` reads null because five flags are visible, not one. The per-flag getters still return `Visible` as today. If a caller then assigns `ActiveStopCondition = StopConditionKind.TG`, General becomes `Collapsed`, TD `Collapsed`, TG `Visible`, Beats `Collapsed` and Whole `Collapsed`, and reading it back gives `TG`. If the caller next sets `StopConditionTDVisibility = Visibility.Visible` directly, TD and TG are both visible, the getter returns null, and listeners get an `ActiveStopCondition` notification telling them so.

Other things need to change with this. The header comment currently says nothing links the flags, which would become false for the stop-condition group, so it now says the five can be driven together and that the remaining flags stay independent. The comment on the backing fields explains the all-Visible start, so I add a sentence that this is also why `ActiveStopCondition` starts as null. The constructor comment still holds, since the constructor still initialises nothing. The enum goes in the same namespace, just above the class, because it only has meaning alongside these flags. It needs no new import, since `System.Windows` already supplies `Visibility`.

The non-stop-condition properties are unchanged: `CTSetVisibility`, `HeartVisibility`, `IsAcqContinousOrDynamicVisibility` and `IsStartingAngle` neither feed into nor respond to the new property. No existing name, type or default changes, so nothing that binds to or assigns the current properties needs adjusting.

A test should pin down several things. Each enum value, when assigned, leaves exactly that flag `Visible` and the other four `Collapsed`, and reads back as itself. Assigning null collapses all five and reads back null. A fresh model reads null. Setting two flags to `Visible` directly reads null, and setting one to `Hidden` while another is `Visible` reads that other variant. Finally, each individual stop-condition setter still raises its own property name and now also raises `ActiveStopCondition`.

@@ -2,20 +2,35 @@
  * Holds the Visibility flags that decide which parts of the main acquisition panel are shown: the
  * stop-condition variants, CT and ECG settings, the sequence-only layout and the starting-angle
  * area. Each property is a plain backing field whose setter raises a change notification with the
- * property's name. Nothing links the flags to each other, so callers set each one themselves.
+ * property's name. The five stop-condition flags can also be driven together through
+ * ActiveStopCondition, which shows one variant and collapses the rest; the other flags are still
+ * independent and callers set each one themselves.
  */
 using NovelSPECTAcqParamControl.MainParamCtrls.ViewModels;
 using System.Windows;
 
 namespace NovelSPECTAcqParamControl.MainParamCtrls.Models
 {
+    /// <summary>
+    /// The mutually exclusive stop-condition layouts of the main acquisition panel.
+    /// </summary>
+    public enum StopConditionKind
+    {
+        General,
+        TD,
+        TG,
+        Beats,
+        Whole
+    }
+
     public class AcqMainCtrlModel : BaseViewModel
     {
       
         
         /// <summary>
         /// Visibility.Visible is the enum's zero value, so every region bound to these fields is
-        /// visible right after construction until a caller assigns otherwise.
+        /// visible right after construction until a caller assigns otherwise. Because all five
+        /// stop-condition fields start Visible, ActiveStopCondition reads null until one is chosen.
         /// </summary>
         private Visibility heartVisibility;
         private Visibility stopConditionGeneralVisibility;
@@ -38,7 +53,7 @@
         public Visibility StopConditionGeneralVisibility
         {
             get { return stopConditionGeneralVisibility; }
-            set { stopConditionGeneralVisibility = value; OnPropertyChanged("StopConditionGeneralVisibility"); }
+            set { stopConditionGeneralVisibility = value; OnPropertyChanged("StopConditionGeneralVisibility"); OnPropertyChanged("ActiveStopCondition"); }
         }
         /// <summary>
         /// 是否TD停止条件可见性
@@ -46,7 +61,7 @@
         public Visibility StopConditionTDVisibility
         {
             get { return stopConditionTDVisibility; }
-            set { stopConditionTDVisibility = value; OnPropertyChanged("StopConditionTDVisibility"); }
+            set { stopConditionTDVisibility = value; OnPropertyChanged("StopConditionTDVisibility"); OnPropertyChanged("ActiveStopCondition"); }
         }
         /// <summary>
         /// 判断TG停止条件可见性
@@ -54,7 +69,7 @@
         public Visibility StopConditionTGVisibility
         {
             get { return stopConditionTGVisibility; }
-            set { stopConditionTGVisibility = value; OnPropertyChanged("StopConditionTGVisibility"); }
+            set { stopConditionTGVisibility = value; OnPropertyChanged("StopConditionTGVisibility"); OnPropertyChanged("ActiveStopCondition"); }
         }
         private Visibility stopConditionBeatsVisibility;
         /// <summary>
@@ -63,7 +78,7 @@
         public Visibility StopConditionBeatsVisibility
         {
             get { return stopConditionBeatsVisibility; }
-            set { stopConditionBeatsVisibility = value; OnPropertyChanged("StopConditionBeatsVisibility"); }
+            set { stopConditionBeatsVisibility = value; OnPropertyChanged("StopConditionBeatsVisibility"); OnPropertyChanged("ActiveStopCondition"); }
         }
         /// <summary>
         /// 判断整体停止条件可见性
@@ -71,7 +86,34 @@
         public Visibility StopConditionWholeVisibility
         {
             get { return stopConditionWholeVisibility; }
-            set { stopConditionWholeVisibility = value; OnPropertyChanged("StopConditionWholeVisibility"); }
+            set { stopConditionWholeVisibility = value; OnPropertyChanged("StopConditionWholeVisibility"); OnPropertyChanged("ActiveStopCondition"); }
+        }
+        /// <summary>
+        /// Reading gives the stop-condition variant whose flag is the only one of the five that is
+        /// Visible, or null when none or several are Visible. Writing a variant makes its flag
+        /// Visible and collapses the other four; writing null collapses all five.
+        /// </summary>
+        public StopConditionKind? ActiveStopCondition
+        {
+            get
+            {
+                StopConditionKind? found = null;
+                int visibleCount = 0;
+                if (stopConditionGeneralVisibility == Visibility.Visible) { found = StopConditionKind.General; visibleCount++; }
+                if (stopConditionTDVisibility == Visibility.Visible) { found = StopConditionKind.TD; visibleCount++; }
+                if (stopConditionTGVisibility == Visibility.Visible) { found = StopConditionKind.TG; visibleCount++; }
+                if (stopConditionBeatsVisibility == Visibility.Visible) { found = StopConditionKind.Beats; visibleCount++; }
+                if (stopConditionWholeVisibility == Visibility.Visible) { found = StopConditionKind.Whole; visibleCount++; }
+                return visibleCount == 1 ? found : null;
+            }
+            set
+            {
+                StopConditionGeneralVisibility = value == StopConditionKind.General ? Visibility.Visible : Visibility.Collapsed;
+                StopConditionTDVisibility = value == StopConditionKind.TD ? Visibility.Visible : Visibility.Collapsed;
+                StopConditionTGVisibility = value == StopConditionKind.TG ? Visibility.Visible : Visibility.Collapsed;
+                StopConditionBeatsVisibility = value == StopConditionKind.Beats ? Visibility.Visible : Visibility.Collapsed;
+                StopConditionWholeVisibility = value == StopConditionKind.Whole ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
         /// <summary>
         /// CT设置
